The processing tests only ever seed an enabled consultation row, so nothing checks that a row with Habilitado = 0 is left alone. A disabled importer could be consulted, stamped and mailed without any test failing. I want a test that seeds the row disabled and runs the processing endpoint. It should check that no deposits are stored, FechaUltimaConsulta stays empty and no mail goes to that address. It should then enable the row and check that the next run stores and mails both deposits. Both processing tests must start and end with no rows matching Clave.

The processing test inserts one DatosConsultaDepositosSCM row with Habilitado = 1 and runs ProcesarDatosConsultaDepositosSCM twice. It checks the stored deposits through a GROUP_CONCAT string, the FechaUltimaConsulta stamp, and the mails found in the part of smtp.log written after a recorded offset. The header comment calls the seeded row "one enabled" row. That is the only state the suite exercises. The flag exists so that some importers can be switched off, and no test shows that switching one off has any effect. A processor that ignored Habilitado altogether would pass everything in this class.

The gap sits in this class's own job, so I mean to close it with a second processing test rather than touch the first. The new test seeds the same row with Habilitado = 0 and a per-run address from Registro004.Marca(). It runs the endpoint with despacho "Todos" and checks three things. The COUNT(*) of Depositos_SubCuenta rows matching Clave is 0. FechaUltimaConsulta for the inserted Generadorid is still DBNull. The log slice after the offset does not contain the address. Then it runs UPDATE ... SET Habilitado = 1 on that Generadorid, records a new offset and runs again. Now it expects "0000123456,0000123457" from a GROUP_CONCAT of NumeroDeposito ordered by number, a stamped FechaUltimaConsulta, and a "To:/Subject:" header for each deposit.

The second half matters as much as the first. A disabled run that yields nothing proves little if the endpoint could have yielded nothing for other reasons, such as a back end with no deposits for this importer that day. Enabling the same row and seeing both deposits arrive shows that the empty result came from the flag. It also covers a real scenario: an importer switched on after being off gets its pending deposits and is not treated as already notified. I considered seeding two rows at once, one enabled and one disabled. Both would match Clave, though, and the deposits belong to the Clave triple, not to the row. The stored rows could not tell me which consultation produced them. Running the same row in two states avoids that ambiguity.

Both processing tests now need the same two DELETE statements before and after, and today that string is written out twice in one test. A third and fourth copy invite drift, with one test cleaning up differently from another. So I move it into a small static Limpiar method next to Clave. The existing test then calls Limpiar() at setup and in its finally, in place of the inline Db.Escalar, and the SQL it runs stays the same. The summary on Clave says "the processing test". It becomes "the processing tests", and the header comment gains a sentence for the new test with the cleanup wording made plural.

The tests share Clave and both write Depositos_SubCuenta rows. Running them in parallel would let one test's cleanup erase the other's rows mid-assertion. xUnit runs the tests of one class sequentially, and both live in this class, so that risk does not arise as long as they stay together. Each begins with Limpiar(), so leftovers from an aborted earlier run are cleared. That matters most for the disabled case, whose count of 0 would fail on stale rows.

Consider the disabled run under a processor that honours the flag. Before enabling, the count is 0, FechaUltimaConsulta is DBNull and the slice has no mail. After enabling, the concat gives "0000123456,0000123457" and the slice contains "To: " + mail + "\nSubject: Notificacion de Nuevo Deposito Detectado  (Nro.Deposito: 0000123456)" and the matching line for 0000123457. Now consider a processor that ignored Habilitado. The first run would store two rows, so the count would be 2 and Assert.Equal(0L, ...) fails. FechaUltimaConsulta would also be stamped, so the DBNull check fails too. The test catches that case on its own.

COUNT(*) comes back from Db.Escalar as an object whose integer type depends on the provider. The GROUP_CONCAT usage suggests MySQL, where it is probably a long. I pass it through Convert.ToInt64 and compare with 0L, which needs only System, already imported. FechaUltimaConsulta is compared with DBNull.Value in the same way the existing test uses Assert.NotEqual, and the parameterised "@p0" form is already used there with id.

I do not repeat the payment-means and amount columns in the new test. The first processing test already pins "VEP|250000.00" and "TRF|80000.00". The new test is about whether a row is processed at all, and numbers plus mails answer that. I also leave out the second idempotence run and the 401 and 400 checks, which the existing test covers. The extra run here is the enable step.

No existing assertion is loosened. The first processing test keeps every check it has, and only its cleanup calls go through the shared method. The notifications test is untouched. Both processing tests still delete everything they create, so a rerun of the whole class starts from the same state.

@@ -2,8 +2,10 @@
  * Tests the SubcuentaSIM endpoints against the test database and the SMTP log. The first test
  * reads an importer's deposit notifications over two date windows. The second seeds one enabled
  * DatosConsultaDepositosSCM row and runs the processing endpoint twice. It checks that new
- * deposits are stored and mailed on the first run and not mailed on the second. Rows matching
- * Clave are deleted before and after that test, so each run starts with no stored deposits.
+ * deposits are stored and mailed on the first run and not mailed on the second. The third seeds
+ * the row disabled, checks that a run leaves it untouched, then enables it and checks that the
+ * next run picks it up. Rows matching Clave are deleted before and after each processing test,
+ * so each run starts with no stored deposits.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,18 @@
     {
         readonly Api api = new Api();
         /// <summary>
-        /// WHERE fragment selecting the rows the processing test creates; setup, assertions and
+        /// WHERE fragment selecting the rows the processing tests create; setup, assertions and
         /// cleanup all share it.
         /// </summary>
         const string Clave = "AduanaRegistro = '777' AND CuitDespachante = '20000000001' AND CuitImportador = '20123456786'";
+
+        /// <summary>
+        /// Deletes the stored deposits and consultation rows matching Clave.
+        /// </summary>
+        static void Limpiar()
+        {
+            Db.Escalar("DELETE FROM Depositos_SubCuenta WHERE " + Clave + "; DELETE FROM DatosConsultaDepositosSCM WHERE " + Clave);
+        }
 
         [Fact]
         public void NotificacionesSubCuentaMaria_DevuelveLosDepositosDelImportador()
@@ -47,7 +57,7 @@
         {
             // A per-run address lets the SMTP log be searched for this run's mails only.
             string mail = Registro004.Marca() + "@importadora.example";
-            Db.Escalar("DELETE FROM Depositos_SubCuenta WHERE " + Clave + "; DELETE FROM DatosConsultaDepositosSCM WHERE " + Clave);
+            Limpiar();
             int id = Db.Insertar("DatosConsultaDepositosSCM", new { AduanaConexion = "777", AduanaRegistro = "777", CuitDespachante = "20000000001", CuitImportador = "20123456786", DepConSaldoPendiente = "N", TipoSubcuenta = "SIM", Habilitado = 1, DireccionEmail = mail });
             try
             {
@@ -75,7 +85,37 @@
                 // A despacho value of x is rejected with 400.
                 Assert.Equal(HttpStatusCode.BadRequest, api.Post("api/SubcuentaSIM/ProcesarDatosConsultaDepositosSCM", new { despacho = "x" }).StatusCode);
             }
-            finally { Db.Escalar("DELETE FROM Depositos_SubCuenta WHERE " + Clave + "; DELETE FROM DatosConsultaDepositosSCM WHERE " + Clave); }
+            finally { Limpiar(); }
+        }
+
+        [Fact]
+        public void ProcesarDatosConsultaDepositosSCM_IgnoraLasConsultasDeshabilitadas()
+        {
+            string mail = Registro004.Marca() + "@importadora.example";
+            Limpiar();
+            int id = Db.Insertar("DatosConsultaDepositosSCM", new { AduanaConexion = "777", AduanaRegistro = "777", CuitDespachante = "20000000001", CuitImportador = "20123456786", DepConSaldoPendiente = "N", TipoSubcuenta = "SIM", Habilitado = 0, DireccionEmail = mail });
+            try
+            {
+                Func<HttpStatusCode> correr = () => api.Post("api/SubcuentaSIM/ProcesarDatosConsultaDepositosSCM", new { despacho = "Todos" }).StatusCode;
+                long desde = Registro004.Largo("smtp.log");
+                Assert.Equal(HttpStatusCode.OK, correr());
+                // A disabled row is not consulted: nothing is stored, stamped or mailed.
+                Assert.Equal(0L, Convert.ToInt64(Db.Escalar("SELECT COUNT(*) FROM Depositos_SubCuenta WHERE " + Clave)));
+                Assert.Equal(DBNull.Value, Db.Escalar("SELECT FechaUltimaConsulta FROM DatosConsultaDepositosSCM WHERE Generadorid = @p0", id));
+                Assert.DoesNotContain(mail, Registro004.Desde("smtp.log", desde));
+
+                // Once enabled, the same row is processed on the next run and both deposits are
+                // stored and mailed.
+                Db.Escalar("UPDATE DatosConsultaDepositosSCM SET Habilitado = 1 WHERE Generadorid = @p0", id);
+                desde = Registro004.Largo("smtp.log");
+                Assert.Equal(HttpStatusCode.OK, correr());
+                Assert.Equal("0000123456,0000123457", Db.Escalar("SELECT GROUP_CONCAT(NumeroDeposito ORDER BY NumeroDeposito) FROM Depositos_SubCuenta WHERE " + Clave));
+                Assert.NotEqual(DBNull.Value, Db.Escalar("SELECT FechaUltimaConsulta FROM DatosConsultaDepositosSCM WHERE Generadorid = @p0", id));
+                string smtp = Registro004.Desde("smtp.log", desde);
+                foreach (string nro in new[] { "0000123456", "0000123457" })
+                    Assert.Contains("To: " + mail + "\nSubject: Notificacion de Nuevo Deposito Detectado  (Nro.Deposito: " + nro + ")", smtp);
+            }
+            finally { Limpiar(); }
         }
     }
 }
